The settings wizard test only checks that finished input reaches the configuration file. Nothing checks that input stays out of the file when the user never presses Fertig. Cover that case, so that a wizard saving too early is noticed.

The header comment says the tests click through both wizards and then check what was saved, with the login data read from the configuration file. The assertion that Mandant holds M1 looks at the end state only. It says the value arrives, but not when. If a page wrote its input as soon as the user moved on, the file would still end up with M1 and that assertion would still hold, although an abandoned wizard would already have changed the user's settings.

The new case enters the same kind of login data, ui-test and M1, clicks Weiter four times after the login page and stops without clicking Fertig. The text of the temporary configuration file is read before the wizard is created and compared twice: once while the wizard is still open, and once after it has been disposed. The first comparison catches a save on page change, the second a save during teardown. With an early save of M1, the old assertion passes and the new comparison fails. With a save only on Fertig, both pass.

I compare the whole file text instead of looking up UserName and Mandant. Another page could write a setting of its own too early, and a check of two keys would miss that. It also avoids depending on whether those keys exist in the test configuration beforehand. The price is strictness: even a rewrite that only changes formatting fails the test, which I find right for a wizard nobody has finished. I leave the wizard by disposing it, not through a cancel button, so the case says nothing about how cancelling itself behaves.

The entered values may remain in the settings singleton, but Dispose points Program.Config back at the previous configuration and, according to its comment, reloads the singleton, so no extra cleanup should be needed. The header comment describes only what is saved, so it has to mention the unfinished wizard as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the profile wizard and the global settings wizard by clicking their buttons. It then
  * checks what was saved: the profile through a fresh OutlookProfilManager, the login data in the
- * configuration file. The constructor points Program.Config at a temporary copy of the test
+ * configuration file. A settings wizard that is left before Fertig must not change that file.
+ * The constructor points Program.Config at a temporary copy of the test
  * configuration, so saving writes only to that copy. Dispose restores the previous configuration
  * and undoes the settings.
  */
@@ -120,6 +121,25 @@
             Assert.Equal("M1", Gespeichert.AppSettings.Settings["Mandant"].Value);
         }
 
+        [Fact]
+        public void EinstellungenWizardSchreibtOhneFertigNichts()
+        {
+            string Vorher = File.ReadAllText(FConfig);
+            using (Wizard Wizard = GobaleEinstellungenWizardFactory.CreateGlobaleEinstellungenWizard())
+            {
+                Wizard.Show();
+                Klicken(Wizard, "buttonWeiter");
+                Wizard.Controls.Find("textBoxBenutzername", true)[0].Text = "ui-test";
+                Wizard.Controls.Find("textBoxMandant", true)[0].Text = "M1";
+                // Up to the last page, but Fertig is never clicked.
+                for (int i = 0; i < 4; i++)
+                    Klicken(Wizard, "buttonWeiter");
+                Assert.Equal(Vorher, File.ReadAllText(FConfig));
+            }
+            // Closing down the unfinished wizard must not save either.
+            Assert.Equal(Vorher, File.ReadAllText(FConfig));
+        }
+
         public void Dispose()
         {
             // The settings singleton is reloaded from the test configuration, dropping this test's values.
